When tab switching is turned off, the control quietly cancels every attempt by the user to open another tab. Nothing tells the hosting form that this happened. Several forms disable selection while work is in progress, and they cannot show a hint, play a sound or flash a status line when someone clicks a locked tab, so the control just looks broken. Forms should be able to learn of each refused user switch, including which tab the user tried to open. Code-driven switches and design-time behaviour must stay exactly as they are.

Today the blocking happens in OnSelecting. The handler returns early when selectionEnabled is true, when the control is in DesignMode, or when changingSelection is set, which CurrentIndex and CurrentTab do around their assignments. Only after those checks does it look at e.Action. If the action is TabControlAction.Selecting, it sets e.Cancel to true. That is the whole reaction. The refused click or key press leaves no trace outside the event arguments, and those are thrown away once Selecting returns.

That is the gap. Several forms call SelectionEnabled(false), and some of them later move between pages with CurrentTab, so the lock is a normal working state and not an edge case. A form that wants to explain the lock to the user has only one option: subscribe to Selecting itself and guess whether this control cancelled the change. That guess depends on handler order and on repeating the same checks on selectionEnabled and changingSelection, and the changingSelection check cannot be repeated at all because the flag is private.

I will give the control its own public event that fires only at the exact point where it cancels a user switch. For the payload I want to reuse TabControlEventHandler and TabControlEventArgs from System.Windows.Forms, which already carry the TabPage, the TabPageIndex and the TabControlAction. No new type is needed and no import changes, because the file already uses System.Windows.Forms. I copy the page, index and action out of the TabControlCancelEventArgs, so listeners get a read-only view and cannot un-cancel the switch by accident. I considered showing a message from inside the control, but the control should not decide on UI for every form that hosts it. An event leaves that choice to each form.

The class is sealed, so the raising method cannot be protected virtual in the usual pattern. I make it a private method that copies the delegate into a local before testing it for null, which is the usual safe way to raise. It is called right after e.Cancel is set, inside the same if on TabControlAction.Selecting. So the event fires only when a cancellation really happened. The early returns for enabled selection, DesignMode and programmatic changes all come before that point and never raise it. Deselecting and the other actions are still not cancelled and therefore raise nothing. The existing comment there stays true.

Selecting is probably raised while the control is handling a window message. A listener that throws would then end up in the catch block of WndProc and go to Application.OnThreadException, like any other failure in this control. I do not add any separate exception handling in the raise method. Handlers also run while the Selecting notification is still in progress. I say so in the doc comment, so nobody is surprised if they try to switch tabs from within the handler.

Other parts need small touches. The header comment describes how user switches are cancelled and should now say that each cancellation is reported. Dispose already detaches the constructor's Selecting subscription. I clear the new event there too, so a disposed control no longer holds references to form handlers. The WndProc path for message 4904 answers with result 1 and does not go through Selecting, so it raises nothing. I leave it unchanged. None of the public members callers use today change signature or behaviour.

Two examples. First, selection is disabled, the current tab is index 0, and the user clicks the tab at index 2. Today, Selecting arrives with Action Selecting and TabPageIndex 2, Cancel becomes true, tab 0 stays selected, and nothing else happens. Afterwards the same cancellation happens, and then SelectionBlocked fires once with that page, TabPageIndex 2 and Action Selecting. Second, while disabled, a form calls CurrentIndex(1). changingSelection is true during the assignment, so OnSelecting returns before the cancel, and the tab changes exactly as before. No event fires either before or after the change.

A test should pin down four cases. The event fires once per refused user switch with the index the user aimed at. It does not fire when SelectionEnabled(true) is in effect. It does not fire for CurrentIndex or CurrentTab while disabled. It does not fire for the Deselecting action. A last check can confirm that after Dispose a previously attached handler no longer runs.

@@ -2,7 +2,8 @@
  * A TabControl that, while SelectionEnabled is false, stops the user from switching tabs, while
  * code can still switch them through CurrentIndex and CurrentTab. User switches are cancelled in
  * the Selecting handler, and window message 4904 is answered without base processing. Programmatic
- * switches get through because a flag is raised around the assignment.
+ * switches get through because a flag is raised around the assignment. Every cancelled user switch
+ * raises SelectionBlocked with the tab the user tried to open, so the hosting form can react.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     private bool changingSelection;
 
     private bool selectionEnabled = true;
+
+    /// <summary>
+    /// Raised after a user attempt to switch tabs has been cancelled because SelectionEnabled is
+    /// false. The arguments carry the tab page, index and action the user tried to select.
+    /// Programmatic switches through CurrentIndex or CurrentTab never raise it.
+    /// </summary>
+    public event TabControlEventHandler SelectionBlocked;
 
     public GuardedTabControl()
     {
@@ -87,6 +95,22 @@
         if (e.Action == TabControlAction.Selecting)
         {
             e.Cancel = true;
+
+            // Listeners get a copy of what was refused; the cancellation itself is already final.
+            OnSelectionBlocked(new TabControlEventArgs(e.TabPage, e.TabPageIndex, e.Action));
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that a user tab switch was refused. Handlers run while the Selecting
+    /// notification is still being processed.
+    /// </summary>
+    private void OnSelectionBlocked(TabControlEventArgs e)
+    {
+        TabControlEventHandler handler = SelectionBlocked;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
@@ -115,8 +139,10 @@
     {
         if (disposing)
         {
-            // Detaches the handler added in the constructor.
+            // Detaches the handler added in the constructor and drops any SelectionBlocked
+            // listeners, so a disposed control holds no references to them.
             Selecting -= OnSelecting;
+            SelectionBlocked = null;
         }
 
         base.Dispose(disposing);
